Files served by the local HTTP server can only be fetched whole. A client that asks for part of one, such as a browser seeking in a video or audio file, gets a 200 with every byte from the start, so jumping ahead means transferring everything again. A GET for a single byte range should return just those bytes as a proper partial response, and a range starting past the end should get a 416 stating the file's size. File responses should advertise byte range support. Ordinary requests, and range headers we do not support, should still receive the full file.

When a registered file is found and read, Handle always gives the same kind of answer: status 200, content type application/octet-stream, ContentLength64 set to bytes.Length, and a single Write that starts at 0 and runs for bytes.Length. Nothing in that answer depends on what part of the file the client wants. The cause of the problem is that plain: the offset and the count are fixed, so a Range header has no effect.

The class comes into play when something in the plugin needs a local file by URL, and its likely consumer is an embedded browser. Browsers use ranges for media in particular: they open with an open-ended range and, on a seek, ask for a new one starting further in. A server that always replies 200 from byte zero is legal HTTP, but it makes seeking slow or impossible. The server also never says that it takes ranges, so a careful client has no reason to try.

Take a file of 1000 bytes and the header bytes=200-299. Under the present lines the reply is 200 with a Content-Length of 1000, and the wanted hundred bytes sit in the middle of it. Under the new lines ParseRange gives an offset of 200 and a count of 100, so the reply is 206 with Content-Range bytes 200-299/1000, a Content-Length of 100, and exactly those bytes in the body.

The other two shapes matter as well. For the same file, bytes=-300 means the last 300 bytes, so the start becomes 1000 minus 300, and the client gets 700-999/1000. With bytes=1000- the first position asked for is one past the last byte, which is 999. Today that yields the full 1000 bytes; afterwards it yields 416 with Content-Range bytes */1000, which tells the client the real size so that it can correct itself.

That makes three outcomes: the whole file, a part of it, or a range that cannot be met. A bool would not carry the third, and encoding it as a negative count would be easy to misread at the call site. I prefer a small private enum, RangeKind, with the offset and count as out parameters. Those start as 0 and the full length, so the ordinary path can use the same Write call as the partial one and sends what it sends now.

I considered opening the file and reading only the requested section. It would save memory on large files, but it would change how bytes is filled and which failures the existing IOException branch has to cover. The array already holds the whole content, since its full length is what goes out as Content-Length today, and slicing it at the Write call keeps the size in Content-Range consistent with the data being sent. The cost is that each seek still reads the file from disk, which is acceptable for a local server; the saving here is in what gets transferred.

Anything I do not support should behave as if the header were absent, because HTTP lets a server ignore Range. Several ranges in one header would need a multipart body, which is a lot of code for little gain. Splitting on the dash and requiring exactly two parts rejects 0-1,5-6, and parsing with NumberStyles.None rejects signs, inner spaces and commas, so 0,5-9 falls back to the full file too. A last position lower than the first is malformed rather than out of bounds, so it also gets 200, not 416. The same goes for a number too large for a long.

Two conditions need care beyond the numbers. Range only has a defined meaning for GET, so other methods skip it. If-Range says to honour the range only if the client's copy still matches a validator; these responses set no ETag or Last-Modified, so there is nothing to match, and the correct reply is the complete file. Ignoring If-Range and sending 206 anyway could lead a client to join pieces of two different versions.

An empty file is awkward, because no Content-Range can describe zero bytes as a part. Strictly, bytes=0- on it could be a 416, but some clients attach such a header to every first request, and failing them over an empty file helps nobody. I treat length 0 as a whole-file request, so they keep getting a 200 with no content. An end beyond the file is different: it is simply clamped, so bytes=900-5000 on the 1000-byte file gives 900-999/1000.

Positions are parsed as long and only cast to int once they are known to lie inside the array. The start is checked against length before its cast, and the end goes through Math.Min with length minus 1, so neither cast can overflow. For the suffix form, Math.Max keeps the start at 0 when more bytes are asked for than exist, and bytes=-0 lands on a start equal to length, which correctly becomes a 416.

The Accept-Ranges header goes on every response for a file that was read, including the plain 200 and the 416, and it is the one thing an ordinary client sees differently. The content type stays application/octet-stream for the whole file and for a part. The comment in the catch block speaks of 404 instead of 200, which would be incomplete once 206 exists, so I reword it. A client that drops an open-ended transfer can make Write fail just as it can now; I leave that as a separate matter.

A test should fetch a file of known content through a URL from AddFile and compare the status, Content-Range, Content-Length and body. The cases worth pinning are no header, a closed range, an open-ended one, a suffix longer than the file, an end past the last byte, a start equal to the length, two ranges, a reversed range, an If-Range header, and an empty file. The boundary between 999 and 1000 on a 1000-byte file deserves its own pair of checks, since an off-by-one would hide there.

@@ -3,10 +3,12 @@
  * path under a new GUID and returns its URL, and StartIfNot starts the listener once. Handle
  * answers each request, issuing the next BeginGetContext before it processes the current one so
  * later requests keep being accepted. The listener and the GUID-to-path dictionary are shared by
- * callers and the callback threads.
+ * callers and the callback threads. A GET for a single byte range is answered with only that part
+ * of the file; ParseRange decides which bytes are sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 
@@ -17,6 +19,18 @@
     /// </summary>
     class HttpServer
     {
+        private const string RangeUnit = "bytes=";
+
+        /// <summary>
+        /// How much of a file a request is answered with.
+        /// </summary>
+        private enum RangeKind
+        {
+            Whole,
+            Partial,
+            Unsatisfiable
+        }
+
         private HttpListener _listener;
         private int _port;
         /// <summary>
@@ -54,6 +68,57 @@
                 // Starts the accept loop; Handle re-issues this call for each later request.
                 _listener.BeginGetContext(new AsyncCallback(Handle), null);
             }
+        }
+
+        /// <summary>
+        /// Works out which bytes of a file of the given length the request asks for. A Range header
+        /// that is malformed or lists several ranges counts as absent, and so does any range on an
+        /// empty file.
+        /// </summary>
+        private static RangeKind ParseRange(HttpListenerRequest request, int length, out int offset, out int count)
+        {
+            offset = 0;
+            count = length;
+            string header = request.Headers["Range"];
+            if (header == null || length == 0 || request.HttpMethod != "GET")
+                return RangeKind.Whole;
+            // Responses carry no validator, so an If-Range condition can never match.
+            if (request.Headers["If-Range"] != null)
+                return RangeKind.Whole;
+            if (!header.StartsWith(RangeUnit, StringComparison.OrdinalIgnoreCase))
+                return RangeKind.Whole;
+
+            string[] parts = header.Substring(RangeUnit.Length).Split('-');
+            if (parts.Length != 2)
+                return RangeKind.Whole;
+            string first = parts[0].Trim();
+            string last = parts[1].Trim();
+            if (first.Length == 0 && last.Length == 0)
+                return RangeKind.Whole;
+
+            long from = 0;
+            long to = length - 1;
+            if (first.Length > 0 && !long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out from))
+                return RangeKind.Whole;
+            if (last.Length > 0 && !long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out to))
+                return RangeKind.Whole;
+
+            if (first.Length == 0)
+            {
+                // bytes=-N asks for the last N bytes.
+                from = Math.Max(0, length - to);
+                to = length - 1;
+            }
+            else if (last.Length > 0 && to < from)
+            {
+                return RangeKind.Whole;
+            }
+
+            if (from >= length)
+                return RangeKind.Unsatisfiable;
+            offset = (int)from;
+            count = (int)(Math.Min(to, length - 1) - from + 1);
+            return RangeKind.Partial;
         }
 
         private void Handle(IAsyncResult res)
@@ -89,15 +154,32 @@
                     catch (IOException)
                     {
                         // A file that was deleted or cannot be read after registration answers 404
-                        // instead of 200.
+                        // instead of 200 or 206.
                         response.StatusCode = 404;
                         response.Close();
                         return;
                     }
+                    int offset;
+                    int count;
+                    RangeKind range = ParseRange(request, bytes.Length, out offset, out count);
+                    response.AddHeader("Accept-Ranges", "bytes");
+                    if (range == RangeKind.Unsatisfiable)
+                    {
+                        // The real length lets the client correct its next request.
+                        response.StatusCode = 416;
+                        response.AddHeader("Content-Range", $"bytes */{bytes.Length}");
+                        response.Close();
+                        return;
+                    }
                     response.StatusCode = 200;
+                    if (range == RangeKind.Partial)
+                    {
+                        response.StatusCode = 206;
+                        response.AddHeader("Content-Range", $"bytes {offset}-{offset + count - 1}/{bytes.Length}");
+                    }
                     response.ContentType = "application/octet-stream";
-                    response.ContentLength64 = bytes.Length;
-                    response.OutputStream.Write(bytes, 0, bytes.Length);
+                    response.ContentLength64 = count;
+                    response.OutputStream.Write(bytes, offset, count);
                     response.Close();
                     return;
                 }
@@ -109,6 +191,10 @@
             response.Close();
         }
 
+        /// <summary>
+        /// Registers a local file and returns its URL. The URL serves the whole file, or one part of
+        /// it when the request carries a single byte range.
+        /// </summary>
         public string AddFile(string localFilePath)
         {
             string guid = Guid.NewGuid().ToString();
